When a group cannot be dimensioned, the command only writes the exception text to the console and still reports success. In Revit nobody sees that output, so the user gets fewer dimensions with no hint which directions or elements were missed. An empty group is worse: it throws before any protection and aborts the whole command, losing every dimension.

The command should tell the user which groups failed and why, and point at the elements involved. It should keep the dimensions that worked, skip empty groups, and report failure only when nothing could be dimensioned.

Today `Execute` builds one dimension per group from `GroupGeometryBase` inside a single transaction. Each call to `CreateNewDimensionReferencesOld` sits in a try block. When it throws, the catch prints every item of the group and then `e.Message` with `Console.WriteLine`, and the loop moves on. The transaction commits and the method ends with `return Result.Succeeded`. The `message` and `elementSet` parameters are never touched. Under Revit the console is not visible to the user, so in practice a failure is silent. The command looks like it worked, and the user has to spot the missing dimension by eye.

The second weak spot is documented in the code itself. The comment above `new Outline(points.First(), points.First())` says an empty group makes `First` throw outside the try. That ends the command, and the transaction is rolled back on dispose. One empty group in the dictionary therefore discards every dimension the earlier groups made, and the user gets an unhandled exception instead of an explanation. Whether `GroupGeometryBase` can ever return an empty group has to be checked in that service. The comment treats it as a real possibility, and the cost of handling it is a few lines.

What I want is a real outcome for the user, not more console output. Revit already has a channel for this. When a command returns `Result.Failed`, Revit shows the text placed in `message` and highlights the elements placed in the `ElementSet` argument, which is named `elementSet` here. That is exactly "which groups failed and which elements they were built from". The catch block already knows both: the group key, and the references it tried to use.

I don't want to return `Failed` whenever any group fails, though. The header comment says all dimensions share one transaction that commits even if some groups fail, and that behaviour is worth keeping. Revit probably undoes a command's changes when it returns `Failed`, so failing on a partial result would throw away the good dimensions too. So I split the outcome by what was achieved. If no group produced a dimension and at least one failed, the command returns `Failed` with the message and the highlighted elements, and nothing is lost because nothing was made. If some dimensions were created and others failed, the command keeps the committed work, returns `Succeeded`, and shows the same text in a `TaskDialog`, because Revit ignores `message` on success. If nothing failed, the flow is unchanged and no dialog appears.

To get there I need a little bookkeeping next to `dimensionPoint`. I add a count of created dimensions, a list of failure descriptions, and a `HashSet<ElementId>` of elements behind failed references. A set, because several references of one group usually belong to the same element, and one element can show up in more than one failed group. `ElementId` implements value equality, so duplicates collapse. The count goes up right after the service call in the try, so it only counts calls that returned normally.

In the catch, I leave the existing console lines alone, since they cost nothing and may be what a developer watches in the test host. After them I add one description per group, "Direction {direction}, {n} reference(s): {e.Message}". The direction is what tells the user which set of parallel elements was missed, and the count helps tell a thin group from a crowded one. Then I walk `references` again. It is a deferred `Select` over `group.Value`, so walking it twice is harmless. I take each non-null reference's `ElementId` into the set.

For the empty group, I check `points.Count == 0` before the `Outline` is built. The group is recorded as "Direction {key}: the group holds no references" and the loop continues. That removes the only path where an exception escaped the loop. I rewrite the comment there, because the old one describes a crash that can no longer happen. An empty group has no elements, so it adds nothing to the highlight set, but it still counts as a failure for the outcome. If every group is empty, the command returns `Failed` with that explanation instead of throwing.

Building the text gets a small private static helper, `DescribeFailures`. It writes a first line with both numbers, "{created} dimension(s) created, {failures} group(s) could not be dimensioned:", then one line per failure prefixed with "- ", joined with `Environment.NewLine`. Keeping it out of `Execute` stops the already long method from growing string logic, and the same text serves both the `message` path and the dialog. `System` is already imported, so `Environment` needs nothing new.

At the end of `Execute`, the reporting sits between the existing loop over family instances and the final return. If `failures` has entries, I set `message`. I insert each element from the set, looking it up with `document.GetElement` and skipping any id that no longer resolves, for example a reference to an element in a link. Then I either return `Failed` or show the dialog. The early `return Result.Succeeded` for an empty selection stays as it is, and so do the placement of `dimensionPoint`, the commit and the trailing family instance loop.

Take two groups. One holds three grid references and dimensions fine. The other holds a wall face reference, and the service call throws with some message M. Today the console gets the wall item and M, the grid dimension is committed, and the command returns `Succeeded` with an empty `message`. The user sees nothing wrong. With the new lines, the count is 1 and `failures` holds one entry. The dialog reads "1 dimension(s) created, 1 group(s) could not be dimensioned:" followed by "- Direction (…), 1 reference(s): M". The grid dimension stays, and the result is still `Succeeded`.

Now select only that wall, so the failing group is the only one. Today the result is again a silent `Succeeded` with no dimension. With the new lines the count is 0, so the command returns `Failed`, Revit shows "0 dimension(s) created, 1 group(s) could not be dimensioned:" with the same entry, and the wall is highlighted. Third case: an empty group after a good one. Today `First` throws an `InvalidOperationException` out of `Execute` and the good dimension is rolled back. Now the good dimension commits, and the dialog lists the empty group.

This changes what a caller of the command can observe, and that is the point. A run where every group fails now returns `Failed` with a non-empty `message` instead of `Succeeded`. The command test that runs it over grids 0 to 6 should still get `Succeeded` as long as those grids dimension cleanly, and no dialog appears on that path. A test should pin down the all-failed case (`Failed`, message starting with "0 dimension(s) created", failed elements in the set) and the empty group case (no exception, other groups kept). Driving the partial case in the host needs care, because a `TaskDialog` would block an unattended run. That test probably needs a selection the host can make fail in only one group, or a host that can dismiss dialogs.

Finally, the file's header comment describes the command's contract, so it gains a sentence. Groups that cannot be dimensioned, empty ones included, are reported. When none succeeds, the command returns `Failed` and highlights their elements. Otherwise the dimensions that worked are kept and a dialog lists the failures. The sentence about one transaction committing even if some groups fail stays true as written.

@@ -3,7 +3,10 @@
  * lines, family instance lines and wall faces go through one call to
  * GeometryService.GroupGeometryBase. Each group becomes one dimension, placed at a point taken
  * from the outline of its origins plus the group key, and all dimensions share one transaction
- * that commits even if some groups fail. GroupLinesByDirection sorts lines into sets of parallel
+ * that commits even if some groups fail. Groups that cannot be dimensioned, empty ones included,
+ * are reported: when no group succeeds the command returns Failed with a message and highlights
+ * the elements of the failed groups; otherwise the dimensions that worked are kept and a dialog
+ * lists the failures. GroupLinesByDirection sorts lines into sets of parallel
  * lines, and GetPoint asks the user for a point; Execute calls neither.
  */
 using Autodesk.Revit.Attributes;
@@ -40,6 +43,9 @@
             }
 
             XYZ dimensionPoint = XYZ.Zero;
+            int createdCount = 0;
+            var failures = new List<string>();
+            var failedElementIds = new HashSet<ElementId>();
 
             using (Transaction transaction = new Transaction(document))
             {
@@ -58,8 +64,14 @@
                 {
 
                     var points = group.Value.Select(e => e.Origin).ToList();
-                    // An empty group would make First throw outside the try, ending the command
-                    // with the transaction rolled back on dispose.
+                    // An empty group has no origin to place a dimension at and nothing to
+                    // reference, so it is reported and skipped instead of ending the command.
+                    if (points.Count == 0)
+                    {
+                        failures.Add($"Direction {group.Key}: the group holds no references");
+                        continue;
+                    }
+
                     Outline outline = new Outline(points.First(), points.First());
                     foreach (var p in points)
                     {
@@ -81,6 +93,7 @@
                     try
                     {
                         dimensionService.CreateNewDimensionReferencesOld(document, view, dimensionPoint, direction, references.ToArray());
+                        createdCount++;
                     }
                     catch (Exception e)
                     {
@@ -91,6 +104,17 @@
                             Console.WriteLine(g);
                         }
                         Console.WriteLine(e.Message);
+
+                        // The failure is also kept for the user, with the elements behind the
+                        // group's references so that Revit can highlight them.
+                        failures.Add($"Direction {direction}, {group.Value.Count} reference(s): {e.Message}");
+                        foreach (var reference in references)
+                        {
+                            if (reference != null)
+                            {
+                                failedElementIds.Add(reference.ElementId);
+                            }
+                        }
                     }
                 }
 
@@ -102,6 +126,29 @@
                 foreach (Line line in geometryService.GetGeometry<Line>(familyInstance, view))
                 {
                 }
+            }
+
+            if (failures.Any())
+            {
+                message = DescribeFailures(createdCount, failures);
+                foreach (ElementId id in failedElementIds)
+                {
+                    Element failedElement = document.GetElement(id);
+                    if (failedElement != null)
+                    {
+                        elementSet.Insert(failedElement);
+                    }
+                }
+
+                // With nothing created there is nothing to keep, so Revit shows the message and
+                // highlights the elements. Otherwise the created dimensions stay and the failures
+                // are shown in a dialog, since Revit ignores the message on success.
+                if (createdCount == 0)
+                {
+                    return Result.Failed;
+                }
+
+                TaskDialog.Show("Dimensions", message);
             }
 
             return Result.Succeeded;
@@ -159,5 +206,19 @@
                 return XYZ.Zero;
             }
         }
+
+        /// <summary>
+        /// Builds the text shown for groups that could not be dimensioned: a first line with the
+        /// number of dimensions created and of failed groups, then one line per failed group.
+        /// </summary>
+        private static string DescribeFailures(int createdCount, IList<string> failures)
+        {
+            var lines = new List<string>
+            {
+                $"{createdCount} dimension(s) created, {failures.Count} group(s) could not be dimensioned:"
+            };
+            lines.AddRange(failures.Select(f => "- " + f));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
